The IES reader rejects every file whose photometric type is not C: a type B file, as floodlight data usually comes, stops with "Photometric type 2 is not supported". Such files should load. Since the photometry model holds only C-planes, type B intensities should be resampled into C-planes on a fixed, documented grid. Lateral symmetry (horizontal angles starting at 0°) should be kept as C0–C180 symmetry. Type C reading must stay exactly as it is. Type A still fails, but its message now names both supported types, C (1) and B (2).

Read walks the LM-63 text in one pass. After the tilt block it reads the numeric fields, and for the photometric type it accepts only 1. The error "Photometric type {photometricType} is not supported, only type C (1)" ends any other file. Everything after that assumes type C. The vertical angles go straight into raw.GAngles and are checked to rise within 0° to 180°. GetSymmetry reads the symmetry from the span of the horizontal angles. Each candela row becomes a Halfplane at its horizontal angle, except that a repeated 360° row is skipped and a rotational file's row goes to C0. That is the right model for type C, where the polar axis is vertical, so each row already is a C-plane and each vertical angle already is a gamma angle.

Type B is different. Its polar axis is horizontal. The vertical angle V tilts a half-plane about that lateral axis, and the horizontal angle H runs inside the tilted plane, away from the aiming axis. Both run from -90° to 90°. A row at one horizontal angle is therefore not a C-plane. None of the existing structure fits directly, which is why the reader refuses the type. Floodlight files are commonly type B, so this is a real gap for an import suite.

One option is to store the type B grid as it stands and leave the conversion to the model. But RawPhotometry only knows Halfplane, GAngles and LdtSymmetry, and PhotometryParser simply returns whatever IesReader.Read builds for an IES file. So the conversion belongs here, at the one point that knows the file is type B. Rewriting the loops to treat each row as a plane would place the intensities in the wrong directions. So I read the type B rows as they come, keep them, and build C-planes once all rows are in.

The mapping needs a fixed convention, and I write it into the summary of the new resampling method. The type B axis (H 0°, V 0°) becomes the nadir. Positive H turns towards C90 and positive V towards C0. A direction (C, γ) has components sin γ cos C, sin γ sin C and -cos γ. The type B direction is cos H cos V along the axis, sin H along the lateral axis and cos H sin V along the third. Setting them equal gives sin H = sin γ sin C and V = atan2(sin γ cos C, cos γ). Beyond γ 90° the atan2 passes ±90°. Those backward directions then fall outside any type B vertical list, and the lookup returns 0 there.

The lookup is bilinear over the (H, V) grid. A small Bracket helper finds the step holding an angle and the fraction along it, with the file's usual 1e-6 tolerance at the ends. It returns -1 outside the list. Outside means the file states no light, so 0 is the honest value. Clamping to the edge would invent light behind a floodlight. Bracket needs at least two entries. nv is already at least 2. For type B I also require two horizontal angles, because one row gives no step to interpolate in H.

The target grid is C-planes every 5° and gamma every 1°, from 0° to 180°. Gamma gets the finer step because floodlight beams are narrow about the axis, and that axis is now the nadir. The C step keeps the plane count modest. For no symmetry the planes run C0 to C355. The type C path also never holds C360 twice, which its comment about the full 0–360 layout states.

For symmetry, the new GetSymmetryB takes the LM-63 layouts. Horizontal angles starting at 0° mean lateral symmetry: the H and -H directions are equal. Under my mapping H → -H flips sin C, so C → -C, a mirror in the C0–C180 plane. That is LdtSymmetry.C0C180, and only planes C0 to C180 are built, with |H| used in the lookup. A horizontal list starting below 0° gives LdtSymmetry.None. A list starting above 0°, or one leaving -90° to 90°, is not a type B layout and fails with a message stating the angles. Rotation never arises for type B, so the later geometry choice still takes its line or point branch from the dimensions.

The vertical check gets a range that depends on the type: 0° to 180° for C, -90° to 90° for B. The type C message stays word for word. raw.GAngles is set from the file only for type C; for type B the resampling sets it to the 181 gamma angles. The local for the vertical list is called vert. I avoid v because lambdas below already use v as a parameter.

In the candela loop the negative-value check still runs for every row. A type B row is then scaled by the same factor and stored, and the loop moves on before the 360° skip and the plane creation. Those lines therefore stay type C only. After the loop a single call builds the planes. The flux, factor, lamp set, dimensions and keyword fields are untouched. Absolute and relative type B files are scaled exactly as type C files are.

Example: an absolute type B file with multiplier 1 and ballast 1, so the factor is 1. H is 0, 45, 90 and V is -90, 0, 90. The rows are 100 1000 100, then 50 500 50, then 0 0 0. Today it fails at the photometric type. With the new lines the symmetry is C0C180, with 37 planes from C0 to C180 and 181 gamma angles. C0 at γ 0 is H 0, V 0, which gives 1000. C0 at γ 45 is H 0, V 45, halfway to the 90° column, which gives 550. C90 at γ 45 is H 45, V 0, which gives 500. Every plane at γ 120 lies behind the axis and gives 0.

A type C file gives the same results as now. The same checks, messages, GAngles, symmetry and planes apply, since every type B branch is guarded by typeB. A type A file (3) still fails, but its message now reads "only types C (1) and B (2)". That is the one change a type C or type A caller can see.

Near the pole the formula degenerates. At γ 90° with C 90°, cos γ and cos C are both tiny, and atan2 returns some V. H there is 90°, however, and all V meet at that pole, so in consistent data the row at 90° is constant. Math.Clamp guards the asin against rounding just past ±1.

Tests should pin down several points. A type C file must read unchanged. The type B example above must give the values listed and the 37-plane, 181-gamma layout. A horizontal list from -90° must give None with 72 planes. Type B horizontal lists that start above 0°, hold one angle, or go past 90° must fail, as must vertical angles past 90°. Type A must fail with the new message. The header comment and the class summary also need to say that type B is now read and resampled.

@@ -3,9 +3,10 @@
  * the read position, so the steps must stay in file order. The header loop files keyword lines
  * into the RawInformation lists until the TILT line, and the tilt block is then read or skipped.
  * After that come the numeric fields, the angle lists and one candela row per horizontal angle.
- * Candela are scaled by a single factor, and GetSymmetry derives the symmetry from the span of the
- * horizontal angles. Add and Join build and read the keyword lists that fill the product fields at
- * the end.
+ * Candela are scaled by a single factor, and GetSymmetry (type C) or GetSymmetryB (type B) derives
+ * the symmetry from the span of the horizontal angles. Type B rows are kept until all are read, and
+ * ResampleTypeB then turns them into C-planes on a fixed grid. Add and Join build and read the
+ * keyword lists that fill the product fields at the end.
  */
 using System.Globalization;
 using Dial.PhotometrySuite.Core.BaseFormat;
@@ -15,8 +16,9 @@
 namespace Dial.PhotometrySuite.Import;
 
 /// <summary>
-/// Reads IES LM-63 (1986 to 2019) with photometric type C: keyword lines up to TILT=, the tilt block
-/// of TILT=INCLUDE, then the numeric part as blank- or comma-separated numbers.
+/// Reads IES LM-63 (1986 to 2019) with photometric type C or B: keyword lines up to TILT=, the tilt
+/// block of TILT=INCLUDE, then the numeric part as blank- or comma-separated numbers. Type B
+/// intensities are resampled into C-planes, since the model holds C-planes only.
 /// </summary>
 internal static class IesReader
 {
@@ -78,7 +80,10 @@
         var nh = src.Int("number of horizontal angles");
         if (nh is < 1 or > 3600) throw src.Error($"Number of horizontal angles {nh} out of range");
         var photometricType = src.Int("photometric type");
-        if (photometricType != 1) throw src.Error($"Photometric type {photometricType} is not supported, only type C (1)");
+        if (photometricType is not (1 or 2)) throw src.Error($"Photometric type {photometricType} is not supported, only types C (1) and B (2)");
+        // Type B (floodlights) has a horizontal polar axis; its angles and rows are checked and
+        // resampled differently below.
+        var typeB = photometricType == 2;
         var units = src.Int("units type");
         if (units is not (1 or 2)) throw src.Error($"Units type {units} unknown (1 feet, 2 metres)");
         // Dimensions are turned into mm; units 2 (metres) multiplies by 1000, so 0.6 becomes 600.
@@ -91,20 +96,24 @@
         src.Number("ballast-lamp photometric factor / future use");
         var watts = src.Number("input watts");
 
-        raw.GAngles = src.Numbers(nv, "vertical angle");
+        var vert = src.Numbers(nv, "vertical angle");
+        // Type C measures from the nadir, 0° to 180°; type B measures from its axis, -90° to 90°.
+        var (vMin, vMax) = typeB ? (-90.0, 90.0) : (0.0, 180.0);
         for (var i = 0; i < nv; i++)
         {
             // Strictly rising, so a repeated angle (0, 0, 5) fails as well as a falling one.
-            if (raw.GAngles[i] is < 0 or > 180 || (i > 0 && raw.GAngles[i] <= raw.GAngles[i - 1]))
-                throw src.Error("Vertical angles must rise within 0° to 180°");
-        }
+            if (vert[i] < vMin || vert[i] > vMax || (i > 0 && vert[i] <= vert[i - 1]))
+                throw src.Error(typeB ? "Vertical angles must rise within -90° to 90°" : "Vertical angles must rise within 0° to 180°");
+        }
+        // Type B angles are no gamma angles of the model; the resampling sets those instead.
+        if (!typeB) raw.GAngles = vert;
         var h = src.Numbers(nh, "horizontal angle");
         for (var i = 1; i < nh; i++)
         {
             if (h[i] <= h[i - 1]) throw src.Error("Horizontal angles must rise");
         }
         // Runs after the rise check, so the first and last angles are the span.
-        raw.Symmetry = GetSymmetry(src, h);
+        raw.Symmetry = typeB ? GetSymmetryB(src, h) : GetSymmetry(src, h);
 
         // Any negative lumens per lamp marks absolute photometry (LM-63 writes -1).
         raw.IsAbsolute = lumensPerLamp < 0;
@@ -120,16 +129,26 @@
 
         // The row after the one last read, where the candela rows are expected to begin.
         raw.DataRow = src.Row + 1;
+        // Type B rows, each scaled by the factor above, in the order of the horizontal angles.
+        var rowsB = new List<double[]>();
         for (var i = 0; i < nh; i++)
         {
             var values = src.Numbers(nv, $"candela value of horizontal angle {h[i]:0.##}");
             if (values.Any(v => v < 0)) throw src.Error("Negative candela value");
+            // Type B rows are kept until all are read, as every C-plane draws on several of them.
+            if (typeB)
+            {
+                rowsB.Add(values.Select(v => v * factor).ToArray());
+                continue;
+            }
             // A full 0–360 layout repeats C0 at 360, which the model does not hold twice.
             if (raw.Symmetry == LdtSymmetry.None && Math.Abs(h[i] - 360) < 1e-6) continue;
             // A rotational file stores its one plane at C0 whatever angle it states; each value is
             // scaled by the factor above.
             raw.Planes.Add(new Halfplane(raw.Symmetry == LdtSymmetry.Rotation ? 0.0 : h[i], values.Select(v => v * factor).ToList()));
         }
+        // Type B has no planes yet; they are resampled from its rows onto a C-gamma grid.
+        if (typeB) ResampleTypeB(raw, h, vert, rowsB);
 
         // One lamp set for the whole luminaire: Count -1 marks absolute data, and the name comes
         // from [LAMP], else [LAMPCAT].
@@ -169,8 +188,8 @@
     }
 
     /// <summary>
-    /// The LM-63 horizontal layouts: 0 only is rotational, 0–90 is symmetric in both planes, 0–180
-    /// about C0–C180, 90–270 about C90–C270, and 0 up to 360 has no symmetry.
+    /// The LM-63 type C horizontal layouts: 0 only is rotational, 0–90 is symmetric in both planes,
+    /// 0–180 about C0–C180, 90–270 about C90–C270, and 0 up to 360 has no symmetry.
     /// </summary>
     private static LdtSymmetry GetSymmetry(SourceText src, double[] h)
     {
@@ -190,6 +209,21 @@
         throw src.Error($"Horizontal angles from {first:0.##}° to {last:0.##}° are no LM-63 layout");
     }
 
+    /// <summary>
+    /// The LM-63 type B layouts: horizontal angles from 0° to at most 90° are symmetric about the
+    /// 0° plane, which becomes the C0–C180 plane, and a list starting below 0° has no symmetry.
+    /// </summary>
+    private static LdtSymmetry GetSymmetryB(SourceText src, double[] h)
+    {
+        var (first, last) = (h[0], h[h.Length - 1]);
+        // Interpolation needs a step between two angles, so a single angle fails.
+        if (h.Length < 2) throw src.Error("Type B photometry needs at least two horizontal angles");
+        if (first < -90 || last > 90) throw src.Error($"Type B horizontal angles from {first:0.##}° to {last:0.##}° leave -90° to 90°");
+        if (Math.Abs(first) < 1e-6) return LdtSymmetry.C0C180;
+        if (first < 0) return LdtSymmetry.None;
+        throw src.Error($"Type B horizontal angles must start at 0° or below, not {first:0.##}°");
+    }
+
     private static void Add(Dictionary<string, List<string>> info, string key, string value)
     {
         // The list is created on first use, so the values of a repeated keyword gather in file
@@ -203,4 +237,61 @@
     /// </summary>
     private static string Join(Dictionary<string, List<string>> info, string key)
         => info.TryGetValue(key, out var list) ? string.Join(" ", list).Trim() : string.Empty;
+
+    /// <summary>
+    /// Builds the C-planes of a type B file. The type B axis (horizontal 0°, vertical 0°) becomes
+    /// the nadir, positive horizontal angles turn towards C90 and positive vertical angles towards
+    /// C0, so a direction (C, γ) lies at sin H = sin γ · sin C and tan V = sin γ · cos C / cos γ.
+    /// The grid has C-planes every 5° and gamma angles every 1° from 0° to 180°.
+    /// </summary>
+    private static void ResampleTypeB(RawPhotometry raw, double[] h, double[] vert, List<double[]> rows)
+    {
+        const double Rad = Math.PI / 180.0;
+        var gammas = Enumerable.Range(0, 181).Select(k => (double)k).ToArray();
+        raw.GAngles = gammas;
+        // Mirrored data (horizontal angles from 0°) needs only C0 to C180; otherwise the planes
+        // run from C0 to C355, as C360 would repeat C0.
+        var mirrored = raw.Symmetry == LdtSymmetry.C0C180;
+        var lastC = mirrored ? 180 : 355;
+        for (var c = 0; c <= lastC; c += 5)
+        {
+            var (sinC, cosC) = (Math.Sin(c * Rad), Math.Cos(c * Rad));
+            var values = new List<double>(gammas.Length);
+            foreach (var g in gammas)
+            {
+                var (sinG, cosG) = (Math.Sin(g * Rad), Math.Cos(g * Rad));
+                var hAngle = Math.Asin(Math.Clamp(sinG * sinC, -1.0, 1.0)) / Rad;
+                // Behind the axis (γ above 90°) V passes ±90° and lies outside every type B list.
+                var vAngle = Math.Atan2(sinG * cosC, cosG) / Rad;
+                values.Add(Interpolate(h, vert, rows, mirrored ? Math.Abs(hAngle) : hAngle, vAngle));
+            }
+            raw.Planes.Add(new Halfplane(c, values));
+        }
+    }
+
+    /// <summary>
+    /// Bilinear intensity at (hAngle, vAngle) from rows, one per horizontal angle; directions
+    /// outside the measured angles give 0, as the file states no light there.
+    /// </summary>
+    private static double Interpolate(double[] h, double[] vert, List<double[]> rows, double hAngle, double vAngle)
+    {
+        var (i, th) = Bracket(h, hAngle);
+        var (j, tv) = Bracket(vert, vAngle);
+        if (i < 0 || j < 0) return 0.0;
+        double Row(int k) => (1 - tv) * rows[k][j] + tv * rows[k][j + 1];
+        return (1 - th) * Row(i) + th * Row(i + 1);
+    }
+
+    /// <summary>
+    /// The index k with angles[k] ≤ x ≤ angles[k + 1] and the fraction of x along that step, or -1
+    /// when x lies outside the list by more than 1e-6; the list holds at least two angles.
+    /// </summary>
+    private static (int Index, double Fraction) Bracket(double[] angles, double x)
+    {
+        var last = angles.Length - 1;
+        if (x < angles[0] - 1e-6 || x > angles[last] + 1e-6) return (-1, 0.0);
+        var k = 0;
+        while (k < last - 1 && x > angles[k + 1]) k++;
+        return (k, Math.Clamp((x - angles[k]) / (angles[k + 1] - angles[k]), 0.0, 1.0));
+    }
 }
